When the simulated agent's call on the agent port fails during or around the TLS handshake, the test only gets the platform's generic connection error. Nothing says which server certificate the agent was shown, why it was refused, or which roots it trusted then. A test expecting a refusal can therefore pass because the server was simply unreachable.

Let tests see the verdict on each server certificate, including the root it was accepted under, and poll expecting a refusal. Failed requests should explain themselves in the message, keeping exception type and inner cause. Trust decisions must not change.

The agent decides for itself whether to believe the server. The handler's validation callback hands the certificate to `Trusted`, which builds a chain against the roots in `Trust` and returns the result of `chain.Build(cert)`. That boolean is all that survives. The chain knows why it failed, through its status flags, and on success it knows which root it ended at, but both are dropped when the method returns.

The cost shows one level up. `PollAsync` posts through `Http` and only asserts once it has a response, so a refused handshake never reaches that assertion. What the test sees is an `HttpRequestException` thrown by the client, whose text on this platform is the general remark that the SSL connection could not be established. It does not tell an expired server certificate from one issued under a CA the agent has not yet been given.

The negative case is worse, because there the failure is what the test wants. A test that expects the agent to turn the server down can only expect an `HttpRequestException`, and a closed port raises the same type. Such a test stays green when the server is not listening at all, which makes it weak evidence about trust.

So I want the verdict kept as data. Each call to `Trusted` adds a `ServerCertificateCheck` to a queue: subject, issuer, thumbprint, the chain status as text, the thumbprint of the root it was accepted under, and the thumbprints of the roots trusted at that moment. The last item matters because `Trust` can grow after the client exists, so reading the collection later can mislead about what was known during the handshake.

The check holds strings rather than the certificate. The chain is disposed when `Trusted` returns, and the certificate passed to the callback belongs to the connection, so keeping either for a later assertion is asking for trouble. Accepted is derived from the presence of an accepted root, so the two cannot disagree. The boolean going back to the callback is still exactly what `Build` gives, so nothing becomes more or less trusted.

The queue is a `ConcurrentQueue` because the callback runs on whichever thread performs the handshake, and one client can open several connections at once. `ServerCertificateChecks` returns an array copy, so a test can enumerate it while another connection is being made. I do not clear it in `UseCertificate`: switching the client certificate is a natural moment to compare the server certificate seen before with the one seen after.

For the message I considered catching the exception in `PollAsync` alone. That is smaller, but the tests also post directly through `agent.Http`, for instance to `api/agent/renew-cert`, and those calls would stay as opaque as today. A delegating handler around the existing `HttpClientHandler` covers every asynchronous request made with that client, and the base address and the thirty second timeout stay as they are. Disposing the client disposes the outer handler, which disposes the inner one.

The handler notes how many checks exist before it sends and, on an `HttpRequestException`, looks for a refusal added since. If there is one, the message names the certificate, its issuer, the status and the trusted roots. If there is none, it says so and names the client certificate the agent was set to present, with its validity. That is the useful lead when the server ends the connection because it dislikes the client, and it is harmless when nothing was listening.

Compatibility of the exception needs care, since existing tests may assert on it. I throw the same exact type, start the text with the original message, and pass on the original `InnerException`, `HttpRequestError` and `StatusCode`. Wrapping the original as the inner exception is the usual habit, but it would push the authentication error one level down and break any test that looks at the direct cause. The price is the original stack trace, which says little here. Cancellation and timeouts are not caught and pass through untouched.

Take an agent that trusts only root A while the server presents a certificate issued by root B. Today `Build` returns false, the callback returns false, and the test reads the generic SSL sentence. With the new lines the callback still returns false, but a check is queued with no accepted root, a status that is typically `PartialChain`, and A's thumbprint as the only trusted root. The same sentence is then followed by that certificate's subject, issuer and status.

If B's CA is then added to `Trust` and a new connection is made, `Build` returns true and a second check is queued whose `AcceptedRoot` is B's thumbprint. Today that success is indistinguishable from one under A. For tests around replacing the CA this is probably the more valuable half, because it shows that the agent really moved to the new root and was not still talking to a server using the old one.

`PollRefusingServerAsync` is the counterpart of `PollAsync` for the refusal case. It requires an `HttpRequestException`, then requires that a server certificate was refused during that call, and returns the refusal for further assertions. With the port closed the first requirement holds and the second fails, with the failure text included, which is exactly the false pass I want gone.

There are limits worth writing down. Validation happens per connection, so a request on a pooled connection produces no new check, and a poll expected to be refused succeeds if an earlier connection is still open. Calling `UseCertificate` with the same certificate gives a fresh client, and the comment on the new method says so. If a server offers no certificate at all, the callback still answers false without reaching `Trusted`, so no check exists. With parallel requests, a failure may mention a refusal met by a neighbouring request of the same agent, which is still a true statement about that agent.

What a test should pin down: a normal poll leaves an accepted check whose root is the enrolment CA; after emptying `Trust` and renewing the client, `PollRefusingServerAsync` returns a check with no accepted root and no trusted roots; and a direct post through `Http` in that state throws an `HttpRequestException` whose message contains the refused thumbprint and whose inner exception is still the platform's own. Existing callers need no changes, since every member they use keeps its signature.

@@ -3,10 +3,13 @@
  * CSR with an install token to the enrol port, then joins the returned client certificate to that
  * key. The constructor then builds an agent-port HttpClient that presents this certificate. That
  * client accepts the server's certificate only if it chains to a root in Trust, which starts with
- * the CA from the enrolment response. The static helpers create install tokens through the admin
+ * the CA from the enrolment response. Every verdict on a server certificate is kept in
+ * ServerCertificateChecks, and a request that fails on the agent port names the refused certificate
+ * in its exception message. The static helpers create install tokens through the admin
  * API and switch on workgroup enrolment in the database, so tests can set up enrolment before
  * calling EnrollAsync.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,10 +22,13 @@
 /// Plays an agent against the running server as the agent's EnrollmentClient and AgentPollClient do:
 /// its own RSA key and CSR, <c>POST /api/agent/enroll</c> on the enrol port with an install token, then
 /// the signed certificate for mTLS on the agent port, trusting only the CAs the server handed out.
+/// It remembers which server certificates it was shown and why it accepted or refused each.
 /// </summary>
 internal sealed class TestAgent : IDisposable
 {
     private readonly ServerFixture _server;
+    // Handshakes run on pool threads and can overlap, so the verdicts go into a concurrent queue.
+    private readonly ConcurrentQueue<ServerCertificateCheck> _checks = new();
 
     private TestAgent(ServerFixture server, EnrollmentResponse enrollment, X509Certificate2 certificate)
     {
@@ -31,7 +37,8 @@
         _server = server;
         Enrollment = enrollment;
         // Trust is filled before the client exists. The validation callback reads Trust on each
-        // handshake, so CAs added later also count for the existing client.
+        // handshake, so CAs added later also count for the existing client. Each check therefore
+        // records the roots that were trusted at its own time.
         Trust.Add(X509Certificate2.CreateFromPem(enrollment.CaCertPem));
         UseCertificate(certificate);
     }
@@ -41,7 +48,15 @@
     public X509Certificate2 Certificate { get; private set; } = null!;
     /// <summary>CAs the agent accepts the agent port's server certificate from.</summary>
     public X509Certificate2Collection Trust { get; } = new();
-    /// <summary>Agent port client presenting <see cref="Certificate"/>.</summary>
+    /// <summary>
+    /// Verdicts on the server certificates seen so far, oldest first, across all clients of this
+    /// agent. There is one per new connection; requests on an open connection add none.
+    /// </summary>
+    public IReadOnlyList<ServerCertificateCheck> ServerCertificateChecks => _checks.ToArray();
+    /// <summary>
+    /// Agent port client presenting <see cref="Certificate"/>. When sending fails, the message of the
+    /// HttpRequestException also tells which certificate was involved.
+    /// </summary>
     public HttpClient Http { get; private set; } = null!;
 
     public static async Task<TestAgent> EnrollAsync(ServerFixture server, string installToken, string hostname)
@@ -119,7 +134,7 @@
     public void UseCertificate(X509Certificate2 certificate)
     {
         // Http is null on the first call from the constructor; on later calls the previous client
-        // and its handler are disposed first.
+        // and its handlers are disposed first. The recorded checks are kept.
         Http?.Dispose();
         Certificate = certificate;
         var handler = new HttpClientHandler
@@ -127,7 +142,14 @@
             ServerCertificateCustomValidationCallback = (_, cert, _, _) => cert is not null && Trusted(cert),
         };
         handler.ClientCertificates.Add(certificate);
-        Http = new HttpClient(handler) { BaseAddress = _server.AgentUri, Timeout = TimeSpan.FromSeconds(30) };
+        // Described now, because the caller may have disposed the certificate by the time a request fails.
+        var presented = $"{certificate.Subject} ({certificate.Thumbprint}), valid from "
+            + $"{certificate.NotBefore.ToUniversalTime():u} to {certificate.NotAfter.ToUniversalTime():u}";
+        Http = new HttpClient(new ExplainFailureHandler(this, presented, handler))
+        {
+            BaseAddress = _server.AgentUri,
+            Timeout = TimeSpan.FromSeconds(30),
+        };
     }
 
     public async Task<PollResponse> PollAsync(PollRequest request)
@@ -139,8 +161,24 @@
     }
 
     /// <summary>
+    /// Polls expecting the agent to refuse the server's certificate, and returns that refusal. Any
+    /// other failure, such as an unreachable server, fails the test. An open connection is not
+    /// validated again; call <see cref="UseCertificate"/> first to force a new one.
+    /// </summary>
+    public async Task<ServerCertificateCheck> PollRefusingServerAsync(PollRequest request)
+    {
+        var seen = _checks.Count;
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(
+            () => Http.PostAsJsonAsync("api/agent/poll", request));
+        var refusal = RefusalSince(seen);
+        Assert.True(refusal is not null, $"poll failed, but not over the server certificate: {failure.Message}");
+        return refusal!;
+    }
+
+    /// <summary>
     /// CustomRootTrust ignores the machine's root store, so only roots in Trust are accepted.
     /// Revocation checking is off, so no CRL or OCSP lookups are attempted.
+    /// The verdict is recorded before it is returned.
     /// </summary>
     private bool Trusted(X509Certificate2 cert)
     {
@@ -148,11 +186,63 @@
         chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         chain.ChainPolicy.CustomTrustStore.AddRange(Trust);
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        return chain.Build(cert);
+        var accepted = chain.Build(cert);
+        // Only strings are kept: the chain is disposed here and the certificate belongs to the
+        // connection.
+        _checks.Enqueue(new ServerCertificateCheck(
+            cert.Subject,
+            cert.Issuer,
+            cert.Thumbprint,
+            accepted ? chain.ChainElements[^1].Certificate.Thumbprint : null,
+            string.Join(", ", chain.ChainStatus.Select(s => s.Status)),
+            Trust.Select(ca => ca.Thumbprint).ToArray()));
+        return accepted;
+    }
+
+    /// <summary>The latest refusal after the first <paramref name="seen"/> checks, or null.</summary>
+    private ServerCertificateCheck? RefusalSince(int seen)
+    {
+        return _checks.Skip(seen).LastOrDefault(c => !c.Accepted);
     }
 
     /// <summary>
     /// Only the HttpClient is disposed; Certificate is left to the caller.
     /// </summary>
     public void Dispose() => Http.Dispose();
+
+    /// <summary>
+    /// One server certificate shown to the agent. AcceptedRoot is the thumbprint of the CA it chained
+    /// to, or null when it was refused; Status then lists the chain's status flags. TrustedRoots holds
+    /// the thumbprints in <see cref="Trust"/> at the time of the check.
+    /// </summary>
+    public sealed record ServerCertificateCheck(
+        string Subject, string Issuer, string Thumbprint, string? AcceptedRoot, string Status, IReadOnlyList<string> TrustedRoots)
+    {
+        public bool Accepted => AcceptedRoot is not null;
+    }
+
+    /// <summary>
+    /// Adds the certificate involved to the message of a failed request. Exception type, inner
+    /// exception, error kind and status code stay those of the original failure.
+    /// </summary>
+    private sealed class ExplainFailureHandler(TestAgent agent, string presented, HttpMessageHandler inner)
+        : DelegatingHandler(inner)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var seen = agent._checks.Count;
+            try
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                var detail = agent.RefusalSince(seen) is { } refusal
+                    ? $"The agent refused server certificate {refusal.Subject} ({refusal.Thumbprint}) issued by {refusal.Issuer}: "
+                        + $"{refusal.Status}. Trusted roots: {string.Join(", ", refusal.TrustedRoots)}."
+                    : $"The agent refused no server certificate; its client certificate is {presented}.";
+                throw new HttpRequestException(ex.HttpRequestError, $"{ex.Message} {detail}", ex.InnerException, ex.StatusCode);
+            }
+        }
+    }
 }
